When a split character is set, an image file name can hold several article numbers, for example one photo that shows two products. Today the image import puts such a picture on only one of these articles and says nothing about the rest. The picture should go to every article whose number is in the file name, and only once to each. This includes clearing the existing images of all those articles if that option is on. Name parts that match no article should still be tolerated as long as another part matches, and files without any match should still be reported.

The importer takes the file name without its extension and, when a split text is given, cuts it into parts. It then walks over the parts and looks each one up in `oAllArticles`. Every hit is assigned to the same `aArticles` variable, so a later hit replaces an earlier one. When the loop is done, only the articles of the last matching part are left, and the insert loop never hears of the others.

Take `100_200.jpg` with `_` as the split text, where both numbers exist in the lookup. The present lines first set `aArticles` to the articles of `100` and then overwrite it with those of `200`. The picture lands on `200` only. Since `aArticles` is not empty, the "article not found" branch is skipped too, so nothing tells the user that `100` was left out. With the new lines the file yields the articles of `100` followed by those of `200`, and the picture is inserted on each.

The cure is to collect instead of overwrite. I move the lookup into a private method that returns a `List<Article>`, and `DoActions` just loops over that list. I could keep the inline block and append to one `Vulcan.__Array`, but then the removal of duplicates would also have to sit in the middle of a method that already handles progress, deletion, insertion and messages. A typed list has the further benefit that the cast from `__Usual` happens in one place and the insert loop becomes a plain `foreach`.

Duplicates need care, because collecting creates a risk that overwriting did not have. For `100_100.jpg` the present lines assign the same array twice and insert the picture once. A simple append would insert it twice. Two different parts could perhaps also lead to the same article, depending on how `LoadArticleMaps` fills the lookup, which I still have to check. So I compare by `ID`, using a `HashSet<int>` as `DoActions` already does for `usedArticles`, and add an article only the first time it turns up. `100_100.jpg` therefore still gives one picture.

Parts that are not article numbers stay harmless. A name like `100_front.jpg` finds `100` and nothing for `front`; the present lines import it on `100`, and the new ones do the same. I considered logging each unknown part, but descriptive suffixes are an obvious way to name pictures, and the dialog only ends with result 1 when `NoErrors` is zero. Reporting `front` as an error would keep the dialog open after a perfectly good import. Only a file with no match at all is logged, with the same text as now.

Without a split text the whole name is the number, as it is today. In the new method this is simply the case of one part, so both paths share the same lookup. The check for an empty array moves along with it: an entry that is null or empty contributes nothing, and the caller only has to test whether the list is empty. One small difference follows from that: if the last matching part has an empty entry, an earlier part with real articles now still counts.

There is a consequence for people who rely on short suffixes. If `100_2.jpg` is meant as the second picture of article `100`, and an article `2` also exists, the present lines put the picture on `2` alone. The new ones put it on both. That is what the request asks for, and `100` at least gets its picture now, but article `2` still receives one that may not be meant for it. I see no way to tell the two meanings apart from the name alone, so I do not try to guess.

The delete option reaches further as well. Each article that comes out of the list passes through the same loop body, so with deletion switched on, the images of `100` are cleared too, where before only those of `200` were. The `usedArticles` set goes on keeping a second file for the same article from wiping the first picture. The number in the closing message probably grows accordingly, as it should count insertions rather than files.

The comment at the top of the file says that names are resolved the same way the document importer does it. That is no longer something I can claim, so I replace it with a description of the rule itself. The constructor is untouched, so the starter that creates the dialog with an owner pointer and a project goes on working as it is.

A test should pin down four names with `_` as the split text: `100_200` reaches both articles in that order, `100_100` reaches one article once, `100_front` reaches `100` without an error, and `front_back` reaches none and is logged. A fifth case without a split text should show that `100_200` is looked up as one whole number. It is also worth running `100_200` with deletion on, followed by a second file for `100`, to see that both new pictures remain there.

@@ -1,8 +1,9 @@
 /*
  * Imports image files from a folder into the articles whose numbers appear in the file names.
  * DoActions gathers the files that match the image extensions and loads the article lookup once.
- * It resolves each file name to articles the same way the document importer does, then inserts the
- * image as a new picture on each matching article, with the comment text as its note. Existing
+ * With a split text, every part of a file name that is an article number counts, and parts that
+ * match nothing are ignored; without one, the whole name is the number. The image is inserted as a
+ * new picture once on each article found, with the comment text as its note. Existing
  * images can be deleted first, once per article per run. The dialog closes with result 1 only when
  * no error was logged and at least one image was inserted; otherwise it stays open after showing
  * the messages.
@@ -68,9 +69,8 @@
 			Library.Functions.ShowWaitCursor();
 
 			Vo.Library.ProgressBarDialog oPrg;
-			Vulcan.__Array aArticles;
-			Article oArticle;
-			int nA, nAlen, iItem;
+			List<Article> aArticles;
+			int nAlen, iItem;
 
 			HashSet<int> usedArticles = new HashSet<int>();
 			MsgLogger oMsg = new MsgLogger();
@@ -91,25 +91,14 @@
 				cFile = (string)aFiles[iItem];
 				oPrg.AdvanceAndProgress(cFile);
 				cArticleNrComplete = System.IO.Path.GetFileNameWithoutExtension(cFile);
-				aArticles = null;
-				if (string.IsNullOrEmpty(splitChars[0]) == false) {
-					foreach (string cArticleNr in cArticleNrComplete.Split(splitChars, StringSplitOptions.RemoveEmptyEntries)) {
-						if (oAllArticles.ContainsKey(cArticleNr))
-							aArticles = oAllArticles[cArticleNr] as Vulcan.__Array;
-					}
-				}
-				else if (oAllArticles.ContainsKey(cArticleNrComplete)) {
-					aArticles = oAllArticles[cArticleNrComplete] as Vulcan.__Array;
-				}
+				aArticles = _GetArticlesOfFileName(cArticleNrComplete, splitChars);
 
-				if (VulcanRTFuncs.Functions.Empty(aArticles)) {
+				if (aArticles.Count == 0) {
 					oMsg.LogErrNoRow(cArticleNrComplete + ": " + Language.GetLang("LANG_ARTICLENONOTFOUND") + ": " + cFile);
 					continue;
 				}
 
-				for (nA = 1; nA <= aArticles.Length; nA++) {
-					oArticle = (Article)__Usual.ToObject((Vulcan.__Usual)aArticles[nA]);
-
+				foreach (Article oArticle in aArticles) {
 					// usedArticles holds the articles whose images were already cleared, so a
 					// second file for the same article is added beside the first image instead of
 					// wiping it.
@@ -150,4 +139,36 @@
 			if (oMsg.NoErrors == 0 && oMsg.AffectedRows > 0)
 				EndDialog(1);
 		}
+
+		/// <summary>
+		/// Returns the articles of all article numbers in the file name, in the order of the name
+		/// parts. The list is empty when no part is a known article number.
+		/// </summary>
+		private List<Article> _GetArticlesOfFileName(string cFileName, string[] splitChars) {
+			List<Article> aFound = new List<Article>();
+			HashSet<int> foundIds = new HashSet<int>();
+
+			// Without a split text the whole file name is the article number.
+			string[] aParts = new[] { cFileName };
+			if (string.IsNullOrEmpty(splitChars[0]) == false)
+				aParts = cFileName.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string cArticleNr in aParts) {
+				if (oAllArticles.ContainsKey(cArticleNr) == false)
+					continue;
+
+				Vulcan.__Array aMatches = oAllArticles[cArticleNr] as Vulcan.__Array;
+				if (VulcanRTFuncs.Functions.Empty(aMatches))
+					continue;
+
+				for (int nA = 1; nA <= aMatches.Length; nA++) {
+					Article oArticle = (Article)__Usual.ToObject((Vulcan.__Usual)aMatches[nA]);
+					// A number that is repeated in the name must not insert the image twice.
+					if (foundIds.Add(oArticle.ID))
+						aFound.Add(oArticle);
+				}
+			}
+
+			return aFound;
+		}
 	}
